A portion folder on the canvas can only be converted to exactly its own type. Asking the wrapper for text, for a true/false value, or for a base type or interface of the folder is refused, although the folder has a name and a visibility and is an instance of those broader types.

Text requests should give the folder's name, boolean requests its visibility, and base type or interface requests the folder itself. An empty wrapper, or a text request on a folder without a name, should still be refused, as should a request for plain object. Requests for the folder type itself must behave as now.

Today CastToDerived has a single branch. If Q is exactly PortionFolder, it hands out Value and returns true; for every other Q it returns false and leaves target alone. The comment in the method says outright that a base type or interface of PortionFolder is refused, and the file header repeats the restriction. So this is a deliberate but narrow contract, not a slip in a comparison.

The cost is that a wrapped folder is a dead end for anything that does not know PortionFolder by name. The folder carries a Name and an IsVisible flag, and both are natural answers to a text or a boolean request. A request for a broader type is even plainer: the object already is one, and the exact comparison is all that stands in the way. How the base class routes its own cast into CastToDerived still has to be checked; I assume it forwards the requested type and probably relies on the returned flag.

I want the new answers in one place, separate from the generic method. A private static method that takes the folder and the requested System.Type and returns an object, or null for no answer, keeps the unchecked conversion to Q down to one line. The alternative is to repeat the present pattern, an if on typeof(Q) followed by the double cast and return true, for each target. That works, but five copies of it would bury the rules. Looking the values up through reflection on property names would be looser still, since the members can simply be read.

Text and boolean each need two forms: the plain string and bool, and the Grasshopper goo GH_String and GH_Boolean. An input on the canvas usually asks for the goo, while code that casts directly asks for the plain value. Both goo types live in Grasshopper.Kernel.Types, which is already imported, and I can write System.Type in full, so no using directive is needed. For broader types I use IsAssignableFrom, with object left out: everything is assignable to object, so saying yes there would tell the caller nothing about the conversion and would change what an untyped request gets from this method.

The exact branch has to stay first and untouched. It returns true even when Value is null, which is what the default constructor's wrapper holds, and callers that ask for PortionFolder may depend on that. The folder component returns its result wrapped in this type, and the folder parameter is built on the same pair of types, so that path must not move. The new answers are different: an empty wrapper has no name, no visibility and no folder to offer, so they refuse. A folder whose Name is null refuses text too, rather than producing a GH_String around nothing.

Take a folder named "Roof" with IsVisible false. At present CastToDerived with Q as string returns false and target keeps whatever it held; with the new lines target becomes "Roof" and the result is true. With Q as bool the present result is again a refusal. Afterwards target is false and the method returns true. That second case deserves care: the boxed false is a real object, not null, so the null check does not mistake a hidden folder for a missing answer.

The visible side effect is on text inputs. Where a text input receives a folder today, Grasshopper probably falls back to some general description of the goo; with this in place it can get the folder's name instead. That is the wanted outcome, but it is a difference in existing definitions. The header and the comment on the exact match both become false, so they need rewording, and a short summary on the class should state which conversions exist.

A test should pin down the "Roof" folder for string, GH_String, bool and GH_Boolean, with the hidden state included. It should also check that a base type request yields the same folder instance, that object and an unrelated type such as int are refused with target unchanged, that an empty wrapper refuses text and boolean, and that an empty wrapper asked for PortionFolder still returns true with null.

@@ -1,8 +1,9 @@
 /*
  * Wraps a PortionFolder as goo through BaseCSType and describes its editable properties as
  * property–parameter pairs. Parameters ties name, contents and visibility to PortionFolder
- * properties by reflection. CastToDerived answers only requests for PortionFolder itself, and
- * copies share the wrapped folder.
+ * properties by reflection. CastToDerived answers requests for PortionFolder and its base types
+ * and interfaces with the folder, for text with its name and for booleans with its visibility.
+ * Copies share the wrapped folder.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -17,6 +18,10 @@
 
 namespace Pangolin.DataTypes.General
 {
+    /// <summary>
+    /// Goo around a portion folder. Besides the folder itself it converts to text (the folder's
+    /// name), to a boolean (the folder's visibility) and to the folder's base types and interfaces.
+    /// </summary>
     public class PortionFolderType : BaseCSType<PortionFolder>
     {
         /// <summary>
@@ -47,6 +52,34 @@
             Value = folder;
         }
 
+        /// <summary>
+        /// Gives the folder's answer to a request for another type, or null when it has none.
+        /// </summary>
+        private static object ReadAs(PortionFolder folder, System.Type requested)
+        {
+            if (folder is null)
+                return null;
+
+            if (requested == typeof(string))
+                return folder.Name;
+
+            // A folder without a name has no text to offer, in either form.
+            if (requested == typeof(GH_String))
+                return folder.Name is null ? null : new GH_String(folder.Name);
+
+            if (requested == typeof(bool))
+                return folder.IsVisible;
+
+            if (requested == typeof(GH_Boolean))
+                return new GH_Boolean(folder.IsVisible);
+
+            // Everything is assignable to object, so that request is left unanswered.
+            if (requested != typeof(object) && requested.IsAssignableFrom(typeof(PortionFolder)))
+                return folder;
+
+            return null;
+        }
+
         public override IGH_Goo Duplicate()
         {
             return new PortionFolderType(this);
@@ -54,15 +87,19 @@
 
         protected override bool CastToDerived<Q>(ref Q target)
         {
-            // The match is exact, so a request for a base type or interface of PortionFolder
-            // returns false here.
+            // The exact match succeeds even for an empty wrapper; all other requests need a folder.
             if (typeof(Q) == typeof(PortionFolder))
             {
                 target = (Q)(object)Value;
                 return true;
             }
 
-            return false;
+            object converted = ReadAs(Value, typeof(Q));
+            if (converted is null)
+                return false;
+
+            target = (Q)converted;
+            return true;
         }
 
         public override string TypeName { get { return PortionFolder_Nick; } }
